When a promotion takes nothing off a ticket, the cashier only gets an explanation if the promotion is scoped and no item matches. If matching items fall short of the minimum spend, or there are too few units for a buy-X-get-Y deal, no reason is given, scoped or not. Those misses should say what is needed and what the ticket has. Discount amounts must not change.

MissReason answers one question today: does a scoped promotion have any line with a positive quantity inside its scope? If it does, the method returns null, and it also returns null at once when HasScope is false. So null covers both "nothing is wrong" and "something else stopped it". The returns view model computes a discount and then asks MissReason about the same lines, so a promotion that is worth nothing for another reason probably leaves the cashier without an explanation.

Two further causes can be told from what the method already receives: the matching total is under MinSubtotal, or a buy-X-get-Y rule has too few whole units. Neither depends on a scope, so the early return for unscoped promotions has to go. The existing "No … items on this ticket." text stays, still guarded by HasScope, and still comes first because it is the most direct answer. Next comes the minimum, then the unit count. I take the total from Basis instead of summing again in MissReason, because the explanation is only useful if it rests on the same figure as the discount. I should confirm that Compute tests the threshold on that same basis, before it looks at the kind.

For units, the danger is a second copy of the rules. Bogo treats a buy or get quantity of zero or less as 1 and floors each line's quantity. I move both rules into small private helpers that Bogo and MissReason share, so the message cannot drift from the calculation. Bogo keeps the same values. The unit helper clamps negatives to zero, which makes no difference to Bogo's loop, since a negative count never enters it. Passing a reason out of Compute would avoid some repetition, but it would alter a signature that the sell and returns screens both call, which is too much for a message.

Take a scoped promotion with a MinSubtotal of 25 and one matching line of quantity 1 at 20.00. Today a match exists, so the answer is null. With the new lines it is "Needs $25.00 of matching items — this ticket has $20.00." under US currency formatting. For a buy 1 get 1 rule with no minimum and a single matching line of quantity 1.5, today's answer is again null. The new one is "Needs 2 matching items — this ticket has 1.", because half a unit does not count. Buy and get quantities are decimals, so I round the needed count up: 2.5 can only be met by 3 whole units.

Free shipping with its minimum met still returns null, since none of the three causes applies. Tests should pin both examples, an unscoped promotion under its minimum, a total exactly at the minimum giving null, a full buy-X-get-Y set giving null, and the unchanged out-of-scope text. Existing discount assertions should hold as they are. It still has to be checked that the returns screen copes with a reason for an unscoped promotion, where it has always received null.

@@ -92,16 +92,33 @@
         return discount;
     }
 
-    /// <summary>Human line when a scoped promo did not fire.</summary>
+    /// <summary>
+    /// Human line when a promo did not fire: nothing in scope, under the minimum, or too few
+    /// units for a buy-X-get-Y set. Null when none of these applies.
+    /// </summary>
     public static string? MissReason(Promotion promo, IReadOnlyList<PromoLine> lines)
     {
-        if (!HasScope(promo))
-            return null;
-
         // Lines with zero quantity don't count as present, even if their brand or category
         // matches.
-        var any = lines.Any(l => l.Qty > 0m && Matches(promo, l));
-        return any ? null : "No " + promo.ScopeLabel + " items on this ticket.";
+        var matching = lines.Where(l => l.Qty > 0m && Matches(promo, l)).ToList();
+        if (HasScope(promo) && matching.Count == 0)
+            return "No " + promo.ScopeLabel + " items on this ticket.";
+
+        var basis = Basis(promo, 0m, lines);
+        if (promo.MinSubtotal > basis)
+            return "Needs " + promo.MinSubtotal.ToString("C") + " of matching items — this ticket has " + basis.ToString("C") + ".";
+
+        if (promo.Kind == PromotionKind.BuyXGetY)
+        {
+            // Rounded up, because only whole units can fill a set.
+            var (buy, get) = SetSize(promo);
+            var needed = Math.Ceiling(buy + get);
+            var units = matching.Sum(l => WholeUnits(l));
+            if (units < needed)
+                return "Needs " + needed.ToString("0") + " matching items — this ticket has " + units + ".";
+        }
+
+        return null;
     }
 
     /// <summary>One line describing what this rule is worth on a sample basket.</summary>
@@ -134,11 +151,17 @@
             .Sum(l => Math.Max(0m, l.Qty) * Math.Max(0m, l.Unit)), 2);
     }
 
+    /// <summary>A buy or get quantity of zero or less counts as 1, so the default is buy 1 get 1.</summary>
+    private static (decimal Buy, decimal Get) SetSize(Promotion promo)
+        => (promo.BuyQty <= 0m ? 1m : promo.BuyQty, promo.GetQty <= 0m ? 1m : promo.GetQty);
+
+    /// <summary>Units of a line that can fill a buy-X-get-Y set. Never negative.</summary>
+    private static int WholeUnits(PromoLine line)
+        => Math.Max(0, (int)Math.Floor(line.Qty));
+
     private static decimal Bogo(Promotion promo, IReadOnlyList<PromoLine>? lines)
     {
-        // A buy or get quantity of zero or less counts as 1, so the default is buy 1 get 1.
-        var buy = promo.BuyQty <= 0m ? 1m : promo.BuyQty;
-        var get = promo.GetQty <= 0m ? 1m : promo.GetQty;
+        var (buy, get) = SetSize(promo);
         if (lines == null || lines.Count == 0)
             return 0m;
 
@@ -148,7 +171,7 @@
         {
             // Only whole units count. A line of 2.5 contributes 2 units, and a fractional line
             // under 1 contributes none.
-            var whole = (int)Math.Floor(l.Qty);
+            var whole = WholeUnits(l);
             for (var i = 0; i < whole; i++)
                 units.Add(Math.Max(0m, l.Unit));
         }
